The pressed look of the top-panel buttons breaks as soon as a button's size is not the one it had when the gradient was set up. After a resize, a pressed button shows its gradient repeated across the wider area with a hard seam, or only part of the sweep on a narrower one. A button that is pressed before the gradient is prepared fails while painting, and preparing it while the button has no width or height throws. A pressed button should always show one clean gradient across its current area, without callers having to remember to rebuild it.

Today the pressed fill is whatever `lgb` happens to be. `SetupColor` builds a horizontal `LinearGradientBrush` from `ClientRectangle` as it is at that moment, and `OnPaint` simply picks `Pressed ? lgb : bb`. The doc comment pushes the burden onto callers: call `SetupColor` before a pressed button is painted and again after every resize. The buttons are created by the form's designer code, so they probably get anchored or docked, and nothing in this class reacts when their size changes.

That leaves three concrete failures. First, a stale brush. A `LinearGradientBrush` keeps the rectangle it was built with and tiles by default outside it. Take a button set up at 100 by 30 and then widened to 200 by 30. The brush still spans 0 to 100, so the strip from 100 to 200 repeats the same sweep, with a sharp jump from the end color back to the start color at x = 100. If it shrinks to 60 instead, the button never reaches the end color. Second, a missing brush. If `PressButton` runs before `SetupColor`, `lgb` is null and `FillRectangle(null, ...)` throws from inside the paint. Third, an empty area. `SetupColor` on a button with zero width or height throws from the brush constructor, because a gradient cannot span an empty rectangle.

The fix should live where the brush is used. In the pressed branch of `OnPaint` I check whether the current gradient still matches the client area, and rebuild it if not. A small private helper compares `lgb.Rectangle` with `ClientRectangle` and calls `SetupColor` when the brush is missing or was made for a different rectangle. The client rectangle always starts at 0,0 and holds whole-pixel values, so an exact comparison of the float rectangle is safe. Going through `SetupColor` keeps one place that knows the gradient colors and the dispose-then-replace order.

I could override `OnSizeChanged` instead and rebuild there. But that would still crash when pressed before any setup, and it would rebuild brushes for buttons that are not pressed and may never be. Rebuilding lazily in paint handles all three cases at once, and its cost is one rectangle comparison per pressed paint. It does need the whole button to be repainted after a resize. Otherwise a partial invalidation could paint only the newly exposed strip with the new brush and leave the rest drawn with the old one. So the constructor sets `ControlStyles.ResizeRedraw`, which costs nothing if the base class already sets it.

`SetupColor` itself changes in one way. After disposing the old brush it sets `lgb` to null, and it leaves it null when the client area has no width or height, instead of throwing. In `OnPaint` the pressed branch then falls back to `bb`, which only ever fills an empty rectangle in that case. As soon as the button has a real size, the next paint builds the gradient. Callers that already call `SetupColor` at the right times see no difference: the brush they build matches the size, so paint reuses it. The doc comment has to change, because calling `SetupColor` is no longer required before painting or after resizing, and it now describes the zero-size case.

The disabled branch and the released path stay as they are. A disabled button still uses `bb` and `dtb` and returns before the gradient logic. A released button still fills with `bb` and never touches `lgb`, so it never builds a gradient it does not need. `PressButton` and `ReleaseButton` keep their current behavior.

Running the examples under the new lines: the button set up at 100 by 30 and widened to 200 by 30 gets, on its next paint, a brush rectangle of 0,0,100,30 against a client rectangle of 0,0,200,30. The mismatch triggers a rebuild, and one smooth sweep covers all 200 pixels. A button pressed without any setup finds `lgb` null, builds the brush at its current size and paints, where today it throws.

A test should cover four cases: press a button without calling `SetupColor` and force a paint, expecting no exception; resize a pressed button and check that the brush's rectangle equals the new client rectangle after a paint; call `SetupColor` on a zero-size button, expecting no exception and the released fill; and, for a button whose size has not changed, call `SetupColor` then paint and check that the same brush instance is still in use rather than a rebuilt one.

@@ -22,6 +22,9 @@
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+            // The pressed gradient is sized to the client area, so a resize must repaint the
+            // whole button rather than only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -35,23 +38,43 @@
                 pevent.Graphics.DrawString(Text, Font, dtb, ClientRectangle, sf);
                 return;
             }
-            Brush brush = Pressed ? lgb : bb;
+            Brush brush = bb;
+            if (Pressed)
+            {
+                // Rebuild the gradient when it is missing or was made for another size, so it
+                // spans the button exactly once instead of tiling or failing to paint.
+                EnsureGradient();
+                if (lgb != null)
+                    brush = lgb;
+            }
             pevent.Graphics.FillRectangle(brush, ClientRectangle);
             pevent.Graphics.DrawString(Text, Font, fb, ClientRectangle, sf);
 
         }
 
         /// <summary>
-        /// The gradient spans ClientRectangle as it is at call time. Call this before a pressed
-        /// button is painted and again after a resize; the previous brush is disposed first.
+        /// Rebuilds the gradient to span ClientRectangle as it is at call time, disposing the
+        /// previous brush first. Calling this is optional: a pressed button rebuilds the gradient
+        /// itself when it is painted at a size the current one was not made for. A button with
+        /// no width or height gets no gradient until it has one.
         /// </summary>
         public void SetupColor()
         {
             lgb?.Dispose();
+            lgb = null;
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
             lgb = new LinearGradientBrush(ClientRectangle,
                 AppearanceSettings.MainMenuGradientStart,
                 AppearanceSettings.MainMenuGradientEnd,
                 LinearGradientMode.Horizontal);
+        }
+
+        private void EnsureGradient()
+        {
+            if (lgb != null && lgb.Rectangle == ClientRectangle)
+                return;
+            SetupColor();
         }
 
         public void PressButton()
